The base plate shear results accept any value for their three unity checks: the general shear one, the cone breakout one and the bearing capacity one. A NaN, infinite or negative ratio is stored silently, and NaN or a negative number can even look like a pass, because neither is greater than 1. Please have a warning written to the standard .NET trace output whenever one of these three receives such a value. It should say which check is affected and show the shear forces and resistances held at that moment. Stored values must not change, and ordinary ratios must stay quiet.

UnityCheck, UnityCheckConeBreakoutResistance and UnityCheckBearingCapacity are plain auto-properties today. Whatever a calculator assigns is kept, and nothing records that the value makes no sense as a ratio. The comment on UnityCheck already says that nothing here compares the value to 1 or updates CheckStatus, so an impossible number goes by with no sign at the point where it arrives.

What makes this worth fixing is how such values behave later. In C# every ordered comparison with NaN is false, so a test of the form "greater than 1" does not flag it. A negative ratio is below 1 and slips through the same way. Infinity would at least fail such a test, but it tells the reader nothing about why. In all three cases the person looking at the result has to work backwards from a strange number to the input that caused it.

These values are not far-fetched. The AISC side computes Pbr from PhiBr, Fc and ShearLugProjectionArea plus an anchor term that is floored at zero. If the projection area is zero and the anchor term is at its floor, Pbr is exactly zero. A unity check that divides a force by that resistance, as one probably does, then gives infinity for a nonzero force and NaN for a zero force. Double division raises no exception, so nothing stops the calculation there.

I want the diagnostic in this class because all three ratios pass through its setters, whichever design code computes them. The Canadian, European and AISC calculators all fill this kind of object through a context, so a check at each assignment in each of them would be repeated and easy to forget in the next one. The object also already holds the forces and resistances that explain a bad ratio, which a message written elsewhere would have to gather again.

Throwing from the setter is the obvious alternative, and I reject it. A calculation that finishes today with an odd value would begin to abort, and callers have had no reason to expect an exception from a property assignment. Replacing the value with zero or a large number is worse still, because it would hide the evidence and change results. So the setter stores the value first, exactly as given, and only then looks at it for the trace.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach a listener and send the warning wherever its other messages go. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where an unexpected model is most likely to turn up. Trace calls do depend on the TRACE symbol, which the usual project defaults define in release as well; it is worth checking that this project has not switched it off.

Take UnityCheck set to double.PositiveInfinity while Vr is 12000 and Pbr is 0. At present the property returns infinity afterwards and nothing else happens. With the new setter it still returns infinity, but a warning names UnityCheck, calls it infinite and lists Vr=12000 and Pbr=0 among the held values, so the empty resistance is plain at once. For an ordinary 0.85 the property returns 0.85 in both cases and no warning is written.

The boundaries deserve care. Zero is a legitimate ratio for an unloaded plate, so only values strictly below zero count as negative, and negative zero does not trigger anything either. A ratio of 1.2 is a failed check but a perfectly good number, so it stays quiet; exceeding 1 is an engineering result and not a diagnostic matter. NaN is tested first with double.IsNaN, because it would fall through a plain less-than comparison, and both infinities are reported as infinite before the negative test is reached.

The message carries V, Vx, Vy, Vr, Vrdx, Vrdy, Vcb, Pbr, BearingResistance and ShearForceTransferMethod, and it is the same for all three checks. I considered a tailored list per check, but that would build an assumption about which resistance each design code divides by into a class that only holds data. One common list is a little longer and makes no such claim. It is formatted with the invariant culture, so a decimal comma on one machine does not blur into the separators between the values.

There is a limit to accept: the message shows what the object holds at the moment of assignment. If a calculator sets the ratio before it stores a resistance, that resistance appears as zero or as its earlier value. Calculators probably assign the ratio last, since it depends on the rest, but the summary on the helper says plainly that these are the values held at that moment. Likewise, a calculator that sets the same bad ratio twice gets two warnings, which I prefer to extra state that remembers what has been reported.

The shape of the class stays compatible. The three properties keep their names, their type and their public getters and setters, so the interfaces and the derived BasePlateShearCheckResData are still served, and the backing fields and the helper are private. Anything that restores saved results through the setters will also write a warning for a bad stored ratio, which seems right, as the saved value is just as suspect. The existing comments on UnityCheck remain true, because the new code neither compares with 1 nor touches the status.

A test should attach a trace listener, assign NaN, positive infinity and a small negative number to each of the three properties, and confirm one warning per assignment with the right property name in it. It should also read each property back to show the value is untouched, and assign 0, 0.85 and 1.2 to show that nothing is written. One case with Vr and Pbr set beforehand should pin that both appear in the text, ideally under a culture with a decimal comma. The listener has to be removed afterwards, since the collection is shared by the whole process.

@@ -1,5 +1,7 @@
 namespace PrideZa.ConnectionBasicTypes
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using PrideZa.ConnectionBasicTypes.Data;
     using SyneLin.Connections.Data;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class BasePlateShearCheckResDataExt : BaseCheckResDataExt, IBasePlateShearCheckResData, IBasePlateShearFormulasContext
     {
+        // Backing fields of the unity checks whose setters trace unusable ratios.
+        private double unityCheck;
+        private double unityCheckConeBreakoutResistance;
+        private double unityCheckBearingCapacity;
+
         /// <summary>
         /// Max shear force to AnchorsOnly resistance
         /// </summary>
@@ -92,10 +99,17 @@
         { 
             // This is separate from UnityCheckShear and MaxUnityCheck in the base class, so
             // setting one leaves the others unchanged.
-            get; 
+            get
+            {
+                return unityCheck;
+            }
             // Nothing here compares the value to 1 or updates CheckStatus; pass or fail is stored
             // apart in the base class.
-            set; 
+            set
+            {
+                unityCheck = value;
+                TraceSuspectUnityCheck(nameof(UnityCheck), value);
+            }
         }
         /// <summary>
         /// Friction coefficient
@@ -227,16 +241,30 @@
         /// </summary>
         public double UnityCheckConeBreakoutResistance 
         {
-            get; 
-            set; 
+            get
+            {
+                return unityCheckConeBreakoutResistance;
+            }
+            set
+            {
+                unityCheckConeBreakoutResistance = value;
+                TraceSuspectUnityCheck(nameof(UnityCheckConeBreakoutResistance), value);
+            }
         }
         /// <summary>
         /// Unity check for bearing capacity.
         /// </summary>
         public double UnityCheckBearingCapacity 
         { 
-            get; 
-            set; 
+            get
+            {
+                return unityCheckBearingCapacity;
+            }
+            set
+            {
+                unityCheckBearingCapacity = value;
+                TraceSuspectUnityCheck(nameof(UnityCheckBearingCapacity), value);
+            }
         }
         /// <summary>
         /// Concrete resistance factor.
@@ -403,5 +431,41 @@
             set; 
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning when a unity check is NaN, infinite or negative, together with
+        /// the shear forces and resistances held at that moment. The stored value is not changed.
+        /// </summary>
+        /// <param name="checkName">Name of the unity check that was set.</param>
+        /// <param name="value">Value that was set.</param>
+        private void TraceSuspectUnityCheck(string checkName, double value)
+        {
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "infinite";
+            }
+            else if (value < 0)
+            {
+                problem = "negative";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Base plate shear: {0} is {1} ({2}). V={3}, Vx={4}, Vy={5}, Vr={6}, Vrdx={7}, Vrdy={8}, "
+                + "Vcb={9}, Pbr={10}, BearingResistance={11}, ShearForceTransferMethod={12}.",
+                checkName, problem, value,
+                V, Vx, Vy, Vr,
+                Vrdx, Vrdy, Vcb, Pbr,
+                BearingResistance, ShearForceTransferMethod));
+        }
     }
 }
